In the sales invoice date dialog, choosing a certified invoice replaces the invoice date with today's date and locks the field. If the user then moves to a draft or non-certified invoice, the field unlocks but keeps today's date, and the date that was there before is lost without a word. Someone who only tries the certified option can end up with a wrongly dated invoice.

Leaving the certified type should bring back the date it replaced. While that date is replaced, the tooltip on the marker icon should also say which date it was.

When the document type is Certificada and the date field holds a day other than today, the present code writes DateTime.Now straight into _oFechaFactura.Value and shows the marker icon. Nothing keeps the value that was there. The other branch sets Enabled back to true and hides the icon, and it never touches the value. So the replacement goes one way only: the lock is undone, the date is not.

That is awkward because the icon and the coloured border are the only signs that the date was altered, and they disappear at the very moment the alteration stops being required. The reason for the system date, as the tooltip puts it, is that certification must use it. Once the type is a draft or a non-certified invoice, that reason is gone, yet its effect stays in an editable field that looks as if the user had filled it in.

Take a dialog with 10 March in the field, opened on 14 March. Choosing Certificada puts 14 March there and locks it; choosing Borrador next unlocks it, still at 14 March, with no icon. With the new behaviour the first step is the same, but 10 March is remembered, and the second step writes 10 March back before the icon is hidden. If the field already holds 14 March, the date comparison is false in both versions, nothing is remembered and nothing is given back.

The simplest approach is one nullable field that is filled when the date is replaced and read when the type changes. I want a little more than that, because the handler can run more than once under Certificada. Suppose the dialog stays open past midnight and the handler runs again: the field holds yesterday's system date, which is no longer today, so the replacement happens a second time. A naive version would then store yesterday's system date over the user's own value.

To avoid that I also keep the day that was last forced. While a remembered value exists and the field still shows that day, the content belongs to the system and not to the user, so forcing again updates the forced day and leaves the remembered value alone. With 10 March replaced on 14 March and the handler running again on 15 March, the field moves to 15 March, and leaving Certificada still returns 10 March.

The same test protects the way back. The field is disabled for the user under Certificada, but the host dialog could probably still write to it from code, for instance while it loads. If the field no longer shows the forced day, the newer value wins: the restore leaves it in place and only forgets the old one. Should the handler run under Certificada at that point, the newer value is the one remembered, unless it is today's date, in which case no replacement takes place.

I considered capturing the date once during _Init and returning to it. That would be wrong as soon as the user edits the date between two type changes: a date typed while the type is Borrador has to be the one that returns after a visit to Certificada. Capturing at the moment of replacement covers this, because the remembered value is cleared on every change to another type and taken afresh the next time the date is forced.

The remembered value is the full Value, not just its Date, so whatever time of day the control carried comes back with it. The forced day is read from the control after the assignment and reduced to its date part, which matches the existing rule that a difference in time of day alone does not count as a change. Reading it back also spares a second call to DateTime.Now that could fall on the other side of midnight.

The tooltip needs a small rearrangement. Today its text is set only when the ToolTip object is created, which is enough for a constant sentence. Once it includes the replaced date, a second visit to Certificada with a different date would show a stale one, so the text has to be set on every call while the object is still created once. The current sentence stays as the first line, and the second line gives the earlier date through ToShortDateString, so it follows the user's regional format. For the example above it names 10 March.

Order matters in two spots. The remembered value must be stored before the icon is shown, since the tooltip reads it, so one method does the storing, the forcing and the marking in that sequence. On the way back, the ownership test must run before the remembered value is cleared, because the test depends on it. Borrador and NoCertificada need no separate treatment, as both fall into the branch that unlocks the field.

The constructor keeps its signature, so the addon module that creates this extension from the base form is unaffected. What users notice is limited to the returned date and the longer tooltip. Writing the old date back probably raises the same change notifications in the host as the forced write does, so it is worth checking that the host does not react to the restored day in an unwanted way, for example through a check on number and date order.

Tests should pin down the round trip from 10 March through Certificada to Borrador, the case where the date is already today's, and a date edited between two visits to Certificada. A repeated forcing across midnight deserves its own case, as does a value written by code while the field is locked, which must survive. A final one should check that the tooltip shows the second replaced date and not the first after two visits.

@@ -42,6 +42,16 @@
         private ewpanel _oPanelFechaFra;
         private ewpicturebox _oIconoFechaFacturaModificada;
         private ToolTip _toolitipIconoFechaFacturaModificada;
+        /// <summary>
+        /// Value the date field held before a Certificada type replaced it with the system date.
+        /// Null while there is nothing to give back.
+        /// </summary>
+        private DateTime? _dFechaFacturaAnterior;
+        /// <summary>
+        /// Day last written by forzarFechaFacturaSistema. It only has a meaning while
+        /// _dFechaFacturaAnterior holds a value.
+        /// </summary>
+        private DateTime _dFechaFacturaForzada;
 
         public frmFechaFacturaVentaFactuCert(IFormBase _toFormBase) 
             : base(_toFormBase)
@@ -149,8 +159,9 @@
 
         /// <summary>
         /// The first half runs whatever the VeriFactu setting. A Certificada type forces today's
-        /// date and locks the date and the manual number. Any other type unlocks both and hides the
-        /// marker icon and the info picture.
+        /// date, remembering the one it replaces, and locks the date and the manual number. Any
+        /// other type unlocks both, gives back the remembered date and hides the marker icon and
+        /// the info picture.
         /// </summary>
         private void txtTipoCrearFac_Codigo_Cambiado()
         {
@@ -160,8 +171,7 @@
                 // the value or show the icon.
                 if (_oFechaFactura.Value.Date != DateTime.Now.Date)
                 {
-                    _oFechaFactura.Value = DateTime.Now;
-                    mostrarIconoCambioFechaFactura(_oFechaFactura);
+                    forzarFechaFacturaSistema();
                 }
 
                 _oFechaFactura.Enabled = false;
@@ -173,6 +183,8 @@
             else
             {
                 _oFechaFactura.Enabled = true;
+                // Does nothing when no date was replaced.
+                restaurarFechaFacturaAnterior();
                 ocultarIconoCambioFechaFactura();
                 txtFacturaEnt.txtFacturaDocNum.Enabled = true;
                 ewpictureinfoTxtFac.Visible = false;
@@ -198,9 +210,50 @@
         }
         
         /// <summary>
+        /// True while the date field still shows the day that a Certificada type put there. False
+        /// when no date was replaced, or when something else has written the field since.
+        /// </summary>
+        private bool esFechaFacturaDelSistema()
+        {
+            return _dFechaFacturaAnterior.HasValue &&
+                   _oFechaFactura.Value.Date == _dFechaFacturaForzada;
+        }
+
+        /// <summary>
+        /// Replaces the invoice date with the system date, remembers the replaced value and marks
+        /// the field as changed.
+        /// </summary>
+        private void forzarFechaFacturaSistema()
+        {
+            // If the dialog stays open past midnight the field holds an earlier system date. That
+            // one must not take the place of the date the user had.
+            if (!esFechaFacturaDelSistema())
+                _dFechaFacturaAnterior = _oFechaFactura.Value;
+
+            _oFechaFactura.Value = DateTime.Now;
+            _dFechaFacturaForzada = _oFechaFactura.Value.Date;
+
+            // Comes last because the tooltip shows the remembered date.
+            mostrarIconoCambioFechaFactura(_oFechaFactura);
+        }
+
+        /// <summary>
+        /// Gives back the date replaced by forzarFechaFacturaSistema. A different date written in
+        /// the meantime is kept. Either way the remembered date is forgotten, so the next
+        /// Certificada type starts from what the field holds then.
+        /// </summary>
+        private void restaurarFechaFacturaAnterior()
+        {
+            if (esFechaFacturaDelSistema())
+                _oFechaFactura.Value = _dFechaFacturaAnterior.Value;
+
+            _dFechaFacturaAnterior = null;
+        }
+
+        /// <summary>
         /// The icon and its tooltip are created once and reused, so repeated calls only toggle
-        /// visibility. The icon goes 5 px right of the date control and 5 px below its top, inside
-        /// the date panel.
+        /// visibility and refresh the tooltip text, which names the replaced date. The icon goes
+        /// 5 px right of the date control and 5 px below its top, inside the date panel.
         /// </summary>
         private void mostrarIconoCambioFechaFactura(ewdatetime tocontrolFechaFactura)
         {
@@ -219,9 +272,13 @@
             if (_toolitipIconoFechaFacturaModificada == null)
             {
                 _toolitipIconoFechaFacturaModificada = new ToolTip();
-                _toolitipIconoFechaFacturaModificada.SetToolTip(_oIconoFechaFacturaModificada,
-                    "Fecha modificada. Es obligatorio certificar a fecha de sistema.");
-            }
+            }
+
+            // Set on every call, because the replaced date can differ from one time to the next.
+            _toolitipIconoFechaFacturaModificada.SetToolTip(_oIconoFechaFacturaModificada,
+                "Fecha modificada. Es obligatorio certificar a fecha de sistema." +
+                Environment.NewLine +
+                "Fecha anterior: " + _dFechaFacturaAnterior.Value.ToShortDateString());
 
             // The coloured border marks the date as changed by the system;
             // ocultarIconoCambioFechaFactura resets it to SystemColors.Control.
